Running an asynchronous action as the system user with the transactional reprocessing mode fails with NotSupportedException, and the failure handling strategy the caller passes is ignored. Asynchronous work that hits a transient failure such as a deadlock therefore cannot be retried. Both ExecuteAsync forms should support this mode and honour the strategy. Normal and non-transactional modes should behave as they do today.

Both ExecuteAsync overloads take a TransactionMode and a HandleReprocessableExceptionStrategy, but their switches handle only Normal and NonTransactional. TransactionalWithReprocessing falls through to the default branch and throws NotSupportedException, after the domain, the user and the session have already been obtained. The comment at the top of the non-generic overload admits this, and admits that the strategy is unused. So the signature offers retries that the body refuses, and anyone with awaited work that may become a deadlock victim is left to write their own retry loop.

The missing piece is a reprocessing branch in each switch. The session has ExecuteTransactionallyWithReprocessing, which takes a delegate and the strategy, and probably already serves the synchronous side. I prefer it to a loop of my own around ExecuteTransactionallyAsync: such a loop would have to decide which exceptions are transient and how to consult the strategy, and those rules belong to the ORM. I don't know of an awaitable counterpart on the session, so I don't assume one.

The catch is that this method is synchronous. Handing it the asynchronous delegate as it stands would let it treat a merely started task as a finished attempt, so it could commit before the work is done and never see a late failure. Each attempt therefore has to wait for its task. GetAwaiter().GetResult() does that and rethrows the original exception, not an AggregateException, which matters because the ORM has to recognise the transient type. I put the whole call inside Task.Run and await it, so the caller's thread is not blocked and a caller's synchronization context cannot deadlock against the wait. The price is one pool thread held for the duration, which the documentation should say. The delegate also starts on a pool thread in this mode; any ambient session state has to flow there, which it probably does since awaited work already resumes on other threads, but that is worth checking.

Take an action that fails with a deadlock on its first run and returns 5 on its second. Today the generic overload in reprocessing mode throws NotSupportedException and the action never runs. Afterwards the first attempt's exception reaches the ORM, and if the strategy allows another attempt, the caller receives 5. An action returning 5 under Normal still goes through ExecuteTransactionallyAsync and gives 5 as before. An undefined mode value still ends in NotSupportedException.

The executor is registered as ISystemSessionExecutor, so the signatures stay as they are and consumers gain the mode through the interface. The two comments describing the rejection become false and need rewriting, and the mode lists in the documentation need the third entry, with a warning that the action can run more than once. Tests should pin down, for both overloads, that a transient failure after a real await leads to a second attempt, that the supplied strategy is consulted, that a non-transient exception arrives with its own type, and that the returned task completes only once the action has.

@@ -123,13 +123,17 @@
     /// <term><see cref="TransactionMode.NonTransactional"/></term>
     /// <description>Executes the action without a transaction. No abort occurs on exceptions.</description>
     /// </item>
+    /// <item>
+    /// <term><see cref="TransactionMode.TransactionalWithReprocessing"/></term>
+    /// <description>Executes the action within a transaction and reprocesses it in case of 
+    /// transient exceptions, so the action may run more than once. Occupies a thread pool thread until it completes.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     /// <seealso cref="TransactionMode"/>
     public async Task ExecuteAsync(Func<Task> action, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy failureHandlingStrategy = null)
     {
-        // Reprocessing mode reaches the default branch and throws; the failure strategy parameter
-        // is not used.
+        // The failure strategy parameter is used only in reprocessing mode.
         var domain = domainResolver.Demand();
         var context = userStore.GetUserInfoBySid(User.SystemUser);
         using var session = domain.OpenUserSession(context);
@@ -141,6 +145,12 @@
                 break;
             case TransactionMode.NonTransactional:
                 await session.ExecuteNonTransactionallyAsync(action);
+                break;
+            case TransactionMode.TransactionalWithReprocessing:
+                // Reprocessing is synchronous: each attempt must wait for its task to finish before
+                // the transaction ends, so the wait is kept on a pool thread, away from the caller.
+                await Task.Run(() => session.ExecuteTransactionallyWithReprocessing(
+                    () => action().GetAwaiter().GetResult(), failureHandlingStrategy));
                 break;
             default:
                 throw new NotSupportedException();
@@ -164,6 +174,11 @@
     /// <term><see cref="TransactionMode.NonTransactional"/></term>
     /// <description>Executes the action without a transaction. Exceptions do not result in an abort.</description>
     /// </item>
+    /// <item>
+    /// <term><see cref="TransactionMode.TransactionalWithReprocessing"/></term>
+    /// <description>Executes the action in a transaction and reprocesses it if a transient exception occurs, 
+    /// so the action may run more than once. Occupies a thread pool thread until it completes.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     /// <param name="action">The delegate representing the asynchronous action to be executed within the session.</param>
@@ -172,7 +187,7 @@
     public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy failureHandlingStrategy = null)
     {
         var domain = domainResolver.Demand();
-        // Uses the same fixed system SID and gives the same rejection of reprocessing mode.
+        // Uses the same fixed system SID and handles reprocessing mode in the same way.
         var context = userStore.GetUserInfoBySid(User.SystemUser);
         using var session = domain.OpenUserSession(context);
         ormCommandTracerProvider.Get()?.AttachToSession(session.Session);
@@ -182,6 +197,10 @@
                 return await session.ExecuteTransactionallyAsync(action);
             case TransactionMode.NonTransactional:
                 return await session.ExecuteNonTransactionallyAsync(action);
+            case TransactionMode.TransactionalWithReprocessing:
+                // Waits for each attempt on a pool thread, as in the overload without a result.
+                return await Task.Run(() => session.ExecuteTransactionallyWithReprocessing(
+                    () => action().GetAwaiter().GetResult(), failureHandlingStrategy));
             default:
                 throw new NotSupportedException();
         }
